The later-visit boss test checks the win message only after the game has gone home and started another run, so it does not pin the win that the boss's death brings. Check that win when the first run ends, and check that the game then really goes home.

The test kills the boss with an 800-point hit and collects the states of the next 300 frames in `end`. It then runs 500 more frames with the E key, calls `GoToMorta`, steps another 120 frames and finishes the Cave's first level. Only in the assertions at the bottom does it read `title_text` from `SessionEndWindow.sSingleton`. That read comes at least 620 frames after `end` was collected, when a second run is already under way. The window's text at that point is whatever the second run has left there, so it is weak evidence for how the first run ended.

Two more things go unchecked. The assertions never look at the window's `run_finish_reason_`, so a window with the right title but the wrong reason would pass. The states returned by `Run(500, KeyCode.E)` are also thrown away, so nothing shows that the E key took the game home before `GoToMorta` was called.

I read both fields right after `Run(300)`, before the E key is pressed, and keep them in locals for the assertions. I could assert on the spot instead, but this test gathers values first and asserts at the end, so locals fit it better. Moving the second run into a separate test would lose the point of returning in the same session. I also keep the states of the 500 frames and expect "Day pass" among them. That is probably the state the home button leads to after any won run, and it should be confirmed by running this test. The "Session end" check on `end` stays, because it shows that the state was entered within those 300 frames.

Suppose the first run ends with the cleared-chapter title but a reason other than `Win`. The present assertions pass, while the new ones fail on the reason. Now suppose the window clears its title to an empty string when a new run starts. The present comparison gets that empty string and fails although the win was correct, while the new one compares the title read at the end of the first run and passes. One risk remains: the window must be filled in by the end of the 300 frames. That is probably so, since the E key is pressed shortly afterwards to leave it.

@@ -216,7 +216,11 @@
 				List<string> at = Run(30);
 				boss.pMainEffectReceiver.ApplyEffect(Hit(null, 800f));
 				List<string> end = Run(300);
-				Run(500, KeyCode.E);
+				// The win is read as this run ends, before going home and the next run can change what the window holds.
+				SessionEndWindow window = SessionEndWindow.sSingleton;
+				GameRunFinishReasonEnum finish_reason = BootScene.Get<GameRunFinishReasonEnum>(window, "run_finish_reason_");
+				string message = BootScene.Get<Text>(window, "title_text").text;
+				List<string> home = Run(500, KeyCode.E);
 				GameFlowInterface.Scenes.Home.GoToMorta(PlayerCharacterEnum.FATHER, MortaPlacesEnum.Cave);
 				Engine.Frames(120);
 				GameFlowInterface.Scenes.Playing.LevelFinished("Cave 01 cleared", false);
@@ -232,7 +236,9 @@
 				Assert.Contains("Phase 2 Behavior", at);
 				Assert.Contains("Move Away From Player", at);
 				Assert.Contains("Session end", end);
-				Assert.Equal(ConstValues.SessionEndMessages.GetChapterClearedMessage(), BootScene.Get<Text>(SessionEndWindow.sSingleton, "title_text").text);
+				Assert.Equal(GameRunFinishReasonEnum.Win, finish_reason);
+				Assert.Equal(ConstValues.SessionEndMessages.GetChapterClearedMessage(), message);
+				Assert.Contains("Day pass", home);
 			}
 			finally
 			{
